After a teacher record is saved, the add page shows a message and always sends the user to the teacher list. Anyone entering several teachers has to reopen the form each time, and after a failed save everything typed is left behind.

Let the user choose at that moment. After a success, the message should also ask whether to add another teacher, and accepting should open an empty form. After a failure, it should ask whether to return and correct the entry, and accepting should lead back to the filled-in form. Declining either question should lead to the list as today. Logging stays unchanged.

Both outcomes of Add end the same way today. When bll.Add(model) returns more than zero, the code writes a log entry, sends a script that alerts 添加教师信息管理成功 and sets location.href to scteacherinfos.aspx, then ends the response. When it returns zero or less, the log text and the alert say 失败, but the destination is the same list. The alert has a single button, so the user has no say in what comes next.

That suits someone who enters one teacher and wants to see the result. It is awkward for someone entering a series, who has to find the way back to the form after every record. It is worse after a failure: the list has nothing new to show, and what was typed sits one page back, where nothing points to it.

The dialog is already there and already costs one click, so it is the natural place for the choice. Replacing alert with confirm keeps the outcome text, adds a question to it, and still takes one click. OK means carry on with the form, Cancel means go to the list. This does change what a habitual Enter does: it now accepts the question where it used to lead to the list. The question is in the same sentence as the outcome, so I think that is acceptable, and it is the very behaviour being asked for.

The other route I considered is a request value that tells the page to stay in adding mode, with the present behaviour as the default. It would need the form markup to send the value and to keep it set from one record to the next, and until the markup did so nobody would benefit. The confirm needs nothing from the markup and remembers nothing between requests, so the feature is whole once this class has it.

For the accepted success case I want an empty form, not a second save. The header says Add runs when action is "add", so the address I go to must not carry that value. location.pathname gives the current page without its query string, which drops action if it travels there. If it travels as a posted field instead, a plain navigation does not send it either. Either way the page loads as a fresh form.

I use location.replace for that step and not location.href. The page holding the script is the answer to the add request. If it stayed in the browser history, pressing Back from the new form could bring the user onto it again, and where the add request was a plain address that could repeat the save. Replacing the entry takes that page out of the way. The path to the list keeps location.href, as now.

For the accepted failure case the useful target is the form as it was filled in, and the browser already has that one step back. history.back() normally restores the typed values, although that is the browser's doing and not something the server can promise. Sending the values back from the server would mean changing the markup to display them, which is far more than this needs.

There is one gap in going back: if the add address was opened directly in a new tab, there is no earlier entry, history.back() does nothing and the user is left on a blank page. So the script checks history.length first. With more than one entry it goes back; otherwise it opens the empty form in the same way as the success case. It cannot tell whether the earlier entry really is the form, but in ordinary use it is.

Take a save where bll.Add returns 5, from an address ending in ?action=add. Under the present lines the user sees 添加教师信息管理成功 and lands on the list. Under the new lines the user sees 添加教师信息管理成功，是否继续添加？. OK opens the same path without ?action=add, so the form is empty and nothing is saved; Cancel lands on the list. The log entry reads 添加教师信息管理成功-- in both versions.

Now take a save where bll.Add returns 0. Today the alert says 添加教师信息管理失败 and the list follows. With the change the dialog says 添加教师信息管理失败，是否返回修改？. OK, with a history length of 2, returns to the previous page, and with a length of 1 opens the empty form. Cancel goes to the list. The comparison with zero is untouched, so a negative result follows this same branch.

A browser that suppresses repeated dialogs makes confirm return false at once. That falls into the declining branch, so the user goes to the list, which is what happens today. I find that a good reason to keep the list on the Cancel side, quite apart from the wording.

Both branches need the same script with a different question and a different accepted step, so I put the writing and the Response.End into one private method, AskNext, and keep the list address and the two client steps as constants. The method places the question inside single quotes in the script, so it is meant for fixed texts only, and I say so in its comment. The pieces that contain braces go through Append and not AppendFormat, because AppendFormat would read those braces as placeholders. The header and the comments that speak of a redirect script also have to be brought into line.

A test should pin the response text for both branches: each contains confirm with its own question and has scteacherinfos.aspx only in the else part. It should also check that one log entry is still written before the response ends. In a browser I would check four paths, accepting and declining after a success and after a failure, and confirm that accepting after a success leaves the number of records unchanged until the new form is submitted.

@@ -2,7 +2,9 @@
  * Serves a form page that adds a teacher-info record. On the first request it takes the user from
  * session, runs DataSecurity.ProcessRequest and turns away any user whose issub is not 1. When
  * action is "add", Add builds the record from request fields, saves it through the BLL, logs the
- * outcome and redirects to scteacherinfos.aspx.
+ * outcome and asks the user where to go next: after a success to an empty form for another teacher,
+ * after a failure back to the filled-in form. Declining either question leads to
+ * scteacherinfos.aspx.
  */
 using System;
 using System.Web;
@@ -21,6 +23,18 @@
     private user _user;
     private user _userinfo;
     private string _companyAddr;
+
+    // Where the user lands when declining the question asked after a save attempt.
+    private const string ListPage = "scteacherinfos.aspx";
+
+    // Client step that opens this page without its query string, so action is not sent again and
+    // nothing is saved. replace keeps the answer to the add request out of the browser history.
+    private const string OpenEmptyForm = "location.replace(location.pathname);";
+
+    // Client step that returns to the form with the typed values. Without an earlier history
+    // entry there is nothing to return to, so an empty form is opened instead.
+    private const string BackToFilledForm =
+        "if(history.length>1){history.back();}else{" + OpenEmptyForm + "}";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,6 +76,8 @@
 
     /// <summary>
     /// Needs u set by Page_Load, because its userid stamps both the record and the log entry.
+    /// Always ends the response with a question: add another teacher after a success, or return
+    /// to the entered values after a failure.
     /// </summary>
     private void Add()
     {
@@ -74,7 +90,7 @@
 		BLL.TblExScteacherinfosBLL bll=new BLL.TblExScteacherinfosBLL();
 
         // Any result above zero counts as success; both branches log and then end the response
-        // with a redirect script.
+        // through AskNext, which lets the user stay with the form or go to the list.
         if (bll.Add(model) > 0)
         {
             Model.Log mlog = new Model.Log();
@@ -83,8 +99,8 @@
             mlog.userid = u.userid;
             new LogBLL().Add(mlog);
 
-            Response.Write("<script type='text/javascript'>alert('添加教师信息管理成功');location.href='scteacherinfos.aspx';</script>");
-            Response.End();
+            // Accepting starts the next record on an empty form.
+            AskNext("添加教师信息管理成功，是否继续添加？", OpenEmptyForm);
         }
         else
         {
@@ -94,9 +110,31 @@
             mlog.userid = u.userid;
             new LogBLL().Add(mlog);
 
-            Response.Write("<script type='text/javascript'>alert('添加教师信息管理失败');location.href='scteacherinfos.aspx';</script>");
-            Response.End();
+            // Accepting returns to what was typed, so it can be corrected and sent again.
+            AskNext("添加教师信息管理失败，是否返回修改？", BackToFilledForm);
         }
+    }
+
+    /// <summary>
+    /// Writes a script that asks the user a question and acts on the answer, then ends the
+    /// response. Declining, or a browser that suppresses the dialog, leads to the list page.
+    /// </summary>
+    /// <param name="question">Fixed text; it is placed inside single quotes in the script.</param>
+    /// <param name="onAccept">Complete client statement to run when the user accepts.</param>
+    private void AskNext(string question, string onAccept)
+    {
+        StringBuilder s = new StringBuilder();
+        s.Append("<script type='text/javascript'>");
+        s.AppendFormat("if(confirm('{0}'))", question);
+        // Braces go through Append, because AppendFormat would read them as placeholders.
+        s.Append("{");
+        s.Append(onAccept);
+        s.Append("}else{");
+        s.AppendFormat("location.href='{0}';", ListPage);
+        s.Append("}");
+        s.Append("</script>");
+        Response.Write(s.ToString());
+        Response.End();
     }
 
     public user u
